Expanding or collapsing a group affects only that group, so anyone who wants a whole hierarchy of nested groups opened or closed must walk it themselves. Let callers put a group and the groups nested in it into one chosen state in a single call, leaving existing behaviour unchanged.

ReverseExpanded flips IsExpanded on one group and goes no further. That suits a click on a single group, but groups can hold groups, and to open a hierarchy completely a caller has to find each nested group and set its IsExpanded. Nothing here does that walk, although the group already has its Children to hand.

I don't want to make the toggle itself recursive. Take an outer group with IsExpanded false that holds an inner group with IsExpanded true. Flipping both gives outer true and inner false, which is still mixed. The new method therefore takes the wanted state as an argument: with true, the same pair ends as true and true, and with false, as false and false. Making the IsExpanded setter cascade is also wrong, because existing callers, the auto layouter among them, set it on individual groups and would start changing nested ones. ReverseExpanded and the property keep their meaning, and the wider operation has its own name, SetExpandedWithNested.

Order matters, because the expanded state triggers link-agent checks for the group and its direct node children. I handle nested groups first and the group itself last, so when the outer state changes, its check runs against the final inner states. Every assignment goes through IsExpanded, so each group follows the same path as a manual change. Groups already in the wanted state should be left quiet by the setter, which I still want to confirm.

The walk descends from group to group only. A group sitting under a child that is not itself a group is not reached, and the summary says so. A group with no nested groups just gets its own state set. A test should build three levels with mixed states, call the method with true and then false, and check all three groups each time. It should also check that ReverseExpanded on the outer group still leaves the inner ones alone.

@@ -3,6 +3,7 @@
  * removing a child recentres the group on the children's combined bounds, and moving the group
  * shifts each child by the same offset. Two flags stop these paths from re-entering each other.
  * The expanded state triggers link-agent checks for the group and its direct node children.
+ * It can be set for one group alone or together with the groups nested in it.
  */
 using System.Xml;
 using System.Windows;
@@ -122,6 +123,24 @@
             IsExpanded = !IsExpanded;
         }
 
+        /// <summary>
+        /// Sets the expanded state of this group and of the groups nested in it, at any depth.
+        /// Groups below a child that is not itself a group are not reached.
+        /// </summary>
+        public void SetExpandedWithNested(bool expanded)
+        {
+            // Nested groups go first, so that the link-agent check triggered by a change of this
+            // group already sees their final state.
+            foreach (IData childData in Children)
+            {
+                if (childData is Group)
+                {
+                    ((Group)childData).SetExpandedWithNested(expanded);
+                }
+            }
+            IsExpanded = expanded;
+        }
+
         public bool IsExpanded
         {
             get
